The port ownership check only reads the IPv4 socket tables. A process listening on the IPv6 wildcard address, or on an IPv4-mapped loopback or wildcard address through a dual-stack socket, never shows up. Such a socket can still hold the same port number that the core's loopback ports use. The check then reports the core as the sole owner while another process shares the port, and port allocation can hand out numbers that such a socket already holds.

Both the ownership check and the port allocation should take these IPv6 sockets into account. Systems without an IPv6 stack must keep working as they do now.

Today `Read` builds a `PortOwners` from two calls to `Collect`, and both pass `AfInet` through to `GetExtendedTcpTable` and `GetExtendedUdpTable`. Each row is parsed with the IPv4 layouts `MIB_TCPROW_OWNER_PID`, 24 bytes, and `MIB_UDPROW_OWNER_PID`, 12 bytes. A row counts only when `Local` finds 127.0.0.1 or 0.0.0.0 in it. The doc comment on `Read` is explicit: IPv4 TCP listeners and UDP sockets, on loopback or on all addresses, because those also block a loopback bind.

The gap is that on Windows the IPv4 table does not list sockets created in the IPv6 family. A dual-mode socket bound to `[::]` with IPv6-only switched off listens on every IPv4 address as well, so it matters just as much as a 0.0.0.0 listener. It appears only in the AF_INET6 table. The same holds for an IPv6 socket bound to `::ffff:127.0.0.1` or `::ffff:0.0.0.0`. None of these reach the sets, so `Foreign` misses them. `OwnedBy` can then be true while someone else sits on the proxy or API port. The `OwnedBy` summary makes a promise that `OwnedBy` means the core bound the ports "by itself", and that promise is weaker than it reads.

Here is a concrete case. The core has pid 400 and listens on 127.0.0.1 at the proxy port. A foreign process with pid 900 holds a dual-stack listener on `[::]` at the same port. Today the only rows that match are pid 400's, so `ProxyTcp` is {400}, `OwnedBy(400)` is true and `Foreign(400)` is false. I want `ProxyTcp` to come out as {400, 900}, `OwnedBy(400)` to be false and `Foreign(400)` to be true. Core already has a path for a foreign owner, and it takes that path.

The plan is to read the AF_INET6 tables as well and feed their rows into the same three sets. The IPv6 row layouts are fixed. `MIB_TCP6ROW_OWNER_PID` is laid out as 16 address bytes, then the local scope id at 16, the local port at 20, 16 remote address bytes at 24, the remote scope id at 40, the remote port at 44, the state at 48 and the pid at 52, for 56 bytes in all. `MIB_UDP6ROW_OWNER_PID` has 16 address bytes, the scope id at 16, the port at 20 and the pid at 24, for 28 bytes. Every field is a DWORD or a byte array, so the rows follow the 4-byte entry count with no padding. That means the walk in `Collect`, which places row i at `4 + i * rowSize`, stays correct for these tables. The port keeps the same network-order layout in the first two bytes of its DWORD, so `Port` works unchanged at offset 20.

`Collect` already takes the reader as a delegate. The family is the only hard-coded piece left, so it becomes a parameter that is passed straight to the reader. I prefer this to adding separate IPv6 collectors, because the buffer sizing loop and the bounds-checked row walk are exactly what I want to reuse. Copying them would split the retry logic in two.

Matching the address needs its own helper, because the IPv6 address is 16 raw bytes rather than one DWORD. I copy the bytes out with `Marshal.Copy` and build an `IPAddress` from them, which has scope id 0. I compare that against `IPAddress.IPv6Any` and against the mapped forms of `IPAddress.Loopback` and `IPAddress.Any`. Those are built once with `MapToIPv6` and also carry scope id 0, so `Equals` compares like with like. I leave `::1` out on purpose. A socket on the IPv6 loopback does not collide with a bind on 127.0.0.1, and the core's clients connect over IPv4. Counting `::1` would report false foreign owners.

There is one honest limit. From the table I cannot tell whether a `[::]` socket has IPv6-only set. If it has, it does not take the IPv4 port at all. I still count it as an owner. The cost of being wrong that way is one more allocation round in Core. The cost of being wrong the other way is traffic to the wrong process. I record this in the `Read` comment so that nobody later tightens it by accident.

The allocation side has to agree with this. `Allocate` proves the ports free by binding two TCP listeners and a UDP client on 127.0.0.1. An IPv6-only `[::]` socket on one of those numbers does not stop those binds. `Read` would now call it foreign, though, and Core would reject the port pair every time it drew it. So while `Allocate` still holds its own sockets, it reads the owners of the candidate pair. It throws the pair away if `Foreign` is true for the current process id, which it gets from `Process.GetCurrentProcess()`. The pair's own listeners and UDP client then appear under our pid and do not count against it. A `continue` inside the `using` and the `try` still runs the `finally`, so the listeners are stopped before the next round.

On the final attempt I return the pair anyway instead of looping forever or throwing something new. Core sees the foreign owner and allocates again, as the summary already describes. If the tables cannot be read, that check should not make `Allocate` fail where it never failed before. So a small helper catches `Win32Exception` and treats the pair as unclaimed, and Core's own later `Read` decides.

A machine without an IPv6 stack needs care. There the AF_INET6 call should probably fail with ERROR_NOT_SUPPORTED rather than return an empty table. With the IPv6 reads added, `Read` would then throw where it used to succeed. `Collect` therefore treats code 50 for the IPv6 family as an empty table and returns. Any other error, and any error on the IPv4 family, still raises `Win32Exception` exactly as before. The IPv4 path still sends the first call with a null buffer, still retries `InsufficientBuffer` up to attempt 5, and still returns early on an empty or zero-size table.

Callers see nothing new in shape. `PortOwners` keeps its three sets and both methods. The status snapshot in Core keeps writing `ProxyTcp` and `ApiTcp` as pid arrays, and `ObservePorts` keeps its sole-owner checks. The only difference is that those sets can now hold pids found in the IPv6 tables. When the core itself also binds an IPv6 address, its pid merges into the same set, and `Sole` still holds. The existing test compares `ProxyUdp` with a single-element pid array, and that stays true for a core that owns its UDP socket.

I also update the `PortOwners` summary so it no longer implies loopback IPv4 only. The `Local` comment now names the IPv4 case, and the `Allocate` summary mentions the extra screening.

A test should bind a `Socket` in the InterNetwork-V6 family with `DualMode` on, at `IPAddress.IPv6Any` and at the proxy port of a fresh `Allocate` pair. `Read` should then list the test's own pid in `ProxyTcp` for a listener, or in `ProxyUdp` for a UDP socket, and `Foreign` of some other pid should be true. A second case binds `IPAddress.IPv6Loopback` at that port and expects the sets to stay empty, which pins down that `::1` is ignored. A third could check that `Allocate` still returns two distinct ports with a `[::]` listener parked on an ephemeral port, though that one is hard to force.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The processes listening on the core's two loopback ports: the mixed proxy port (TCP and
-    /// UDP) and the controller API port (TCP).
+    /// UDP) and the controller API port (TCP). Sockets from both the IPv4 and the IPv6 tables
+    /// count, as far as they can take the IPv4 loopback port.
     /// </summary>
     internal sealed class PortOwners
     {
@@ -42,10 +43,14 @@
     internal static class PortOwnership
     {
         const int AfInet = 2;
+        const int AfInet6 = 23;
         const int TcpTableOwnerPidAll = 5;
         const int UdpTableOwnerPid = 1;
         const int TcpStateListen = 2;
+        const int NotSupported = 50;
         const int InsufficientBuffer = 122;
+        static readonly IPAddress MappedLoopback = IPAddress.Loopback.MapToIPv6();
+        static readonly IPAddress MappedAny = IPAddress.Any.MapToIPv6();
         delegate int TableReader(IntPtr table, ref int size, bool order, int family, int tableClass, int reserved);
 
         [DllImport("iphlpapi.dll")]
@@ -57,10 +62,13 @@
         /// <summary>
         /// Two distinct free loopback ports: proxy first, then API. They are released again for
         /// the core to bind, so a process may take one meanwhile; Core then sees a bind failure or
-        /// a foreign owner and allocates again.
+        /// a foreign owner and allocates again. Ports that Read already sees held by another
+        /// process (such as an IPv6 socket on all addresses) are skipped while attempts remain.
         /// </summary>
         internal static int[] Allocate()
         {
+            int self;
+            using (var current = Process.GetCurrentProcess()) self = current.Id;
             for (int attempt = 1; ; attempt++)
             {
                 var listeners = new[] { new TcpListener(IPAddress.Loopback, 0), new TcpListener(IPAddress.Loopback, 0) };
@@ -69,7 +77,13 @@
                     foreach (var listener in listeners) listener.Start();
                     var ports = listeners.Select(listener => ((IPEndPoint)listener.LocalEndpoint).Port).ToArray();
                     // The mixed port also takes UDP, which must be free as well.
-                    using (new UdpClient(new IPEndPoint(IPAddress.Loopback, ports[0]))) return ports;
+                    using (new UdpClient(new IPEndPoint(IPAddress.Loopback, ports[0])))
+                    {
+                        // A bind on 127.0.0.1 can succeed next to an IPv6-only socket on all
+                        // addresses, which Read still counts as a foreign owner.
+                        if (attempt < 8 && Claimed(ports, self)) continue;
+                        return ports;
+                    }
                 }
                 catch (SocketException) when (attempt < 8) { }
                 finally { foreach (var listener in listeners) listener.Stop(); }
@@ -77,30 +91,62 @@
         }
 
         /// <summary>
-        /// Reads the IPv4 TCP listeners and UDP sockets bound to either port on 127.0.0.1 or on
-        /// all addresses (which also block a loopback bind).
+        /// Another process holds one of the ports while this one still has them bound. When the
+        /// tables cannot be read, the ports pass and Core's own check decides later.
+        /// </summary>
+        static bool Claimed(int[] ports, int self)
+        {
+            try { return Read(ports[0], ports[1]).Foreign(self); }
+            catch (Win32Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Reads the TCP listeners and UDP sockets bound to either port on 127.0.0.1 or on all
+        /// IPv4 addresses (which also block a loopback bind), and the IPv6 ones on all addresses
+        /// or on the IPv4-mapped loopback or any address. Whether an IPv6 socket on all addresses
+        /// is IPv6-only cannot be read, so it always counts. ::1 does not collide with 127.0.0.1
+        /// and is left out.
         /// </summary>
         internal static PortOwners Read(int proxyPort, int apiPort)
         {
             var owners = new PortOwners();
+            Action<int, int> tcp = (port, pid) =>
+            {
+                if (port == proxyPort) owners.ProxyTcp.Add(pid);
+                if (port == apiPort) owners.ApiTcp.Add(pid);
+            };
+            Action<int, int> udp = (port, pid) =>
+            {
+                if (port == proxyPort) owners.ProxyUdp.Add(pid);
+            };
             // MIB_TCPROW_OWNER_PID: state, local address, local port, remote address, remote
             // port, pid.
-            Collect(GetExtendedTcpTable, TcpTableOwnerPidAll, 24, row =>
-            {
-                if (Marshal.ReadInt32(row) != TcpStateListen || !Local(row, 4)) return;
-                var port = Port(row, 8);
-                var pid = Marshal.ReadInt32(row, 20);
-                if (port == proxyPort) owners.ProxyTcp.Add(pid);
-                if (port == apiPort) owners.ApiTcp.Add(pid);
+            Collect(GetExtendedTcpTable, AfInet, TcpTableOwnerPidAll, 24, row =>
+            {
+                if (Marshal.ReadInt32(row) == TcpStateListen && Local(row, 4)) tcp(Port(row, 8), Marshal.ReadInt32(row, 20));
+            });
+            // MIB_TCP6ROW_OWNER_PID: local address (16 bytes), local scope id, local port, remote
+            // address (16 bytes), remote scope id, remote port, state, pid.
+            Collect(GetExtendedTcpTable, AfInet6, TcpTableOwnerPidAll, 56, row =>
+            {
+                if (Marshal.ReadInt32(row, 48) == TcpStateListen && Local6(row, 0)) tcp(Port(row, 20), Marshal.ReadInt32(row, 52));
             });
             // MIB_UDPROW_OWNER_PID: local address, local port, pid.
-            Collect(GetExtendedUdpTable, UdpTableOwnerPid, 12, row =>
-            {
-                if (Local(row, 0) && Port(row, 4) == proxyPort) owners.ProxyUdp.Add(Marshal.ReadInt32(row, 8));
+            Collect(GetExtendedUdpTable, AfInet, UdpTableOwnerPid, 12, row =>
+            {
+                if (Local(row, 0)) udp(Port(row, 4), Marshal.ReadInt32(row, 8));
+            });
+            // MIB_UDP6ROW_OWNER_PID: local address (16 bytes), local scope id, local port, pid.
+            Collect(GetExtendedUdpTable, AfInet6, UdpTableOwnerPid, 28, row =>
+            {
+                if (Local6(row, 0)) udp(Port(row, 20), Marshal.ReadInt32(row, 24));
             });
             return owners;
         }
 
+        /// <summary>
+        /// An IPv4 row's address is 127.0.0.1 or all addresses.
+        /// </summary>
         static bool Local(IntPtr row, int offset)
         {
             // The address is in network byte order, which is also IPAddress's layout.
@@ -109,6 +155,18 @@
         }
 
         /// <summary>
+        /// An IPv6 row's address can take the IPv4 loopback port: all addresses (dual-stack) or
+        /// the IPv4-mapped loopback or any address. The scope id is a separate field of the row.
+        /// </summary>
+        static bool Local6(IntPtr row, int offset)
+        {
+            var bytes = new byte[16];
+            Marshal.Copy(IntPtr.Add(row, offset), bytes, 0, bytes.Length);
+            var address = new IPAddress(bytes);
+            return address.Equals(IPAddress.IPv6Any) || address.Equals(MappedLoopback) || address.Equals(MappedAny);
+        }
+
+        /// <summary>
         /// The port sits in the low two bytes, in network byte order.
         /// </summary>
         static int Port(IntPtr row, int offset)
@@ -116,7 +174,7 @@
             return (Marshal.ReadByte(row, offset) << 8) | Marshal.ReadByte(row, offset + 1);
         }
 
-        static void Collect(TableReader read, int tableClass, int rowSize, Action<IntPtr> visit)
+        static void Collect(TableReader read, int family, int tableClass, int rowSize, Action<IntPtr> visit)
         {
             int size = 0;
             // The first call only asks for the size; the table can grow before the next call, so
@@ -126,8 +184,11 @@
                 IntPtr table = size == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(size);
                 try
                 {
-                    int result = read(table, ref size, false, AfInet, tableClass, 0);
+                    int result = read(table, ref size, false, family, tableClass, 0);
                     if (result == InsufficientBuffer && attempt < 5) continue;
+                    // Without an IPv6 stack there is no IPv6 table, and nothing on it can hold a
+                    // port.
+                    if (result == NotSupported && family == AfInet6) return;
                     if (result != 0) throw new Win32Exception(result);
                     if (table == IntPtr.Zero || size < 4) return;
                     int count = Marshal.ReadInt32(table);
